Clubs that are added or edited while the list is searched or sorted get out of step with what the list shows. A new club is blank, so with a search active it never appears and cannot be selected, although the detail form still starts a new entry. After a save, the list keeps the club at its old place instead of where its new values belong.

A club that was just added or saved should stay visible until the user searches again, and a save should bring the list order up to date. A half-filled club must not break a later search.

The trouble starts in New. It builds a club, adds it to the competition's clubs, then calls MoveCurrentTo on the view, sets lbClubs.SelectedItem and scrolls to the club. All three of those steps assume that the club is in the view. The filter predicate decides whether it is, and a club that has just been created has nothing in it for a search text to match.

Take the search text "ber". If the new club's name, code, town, street and nation are empty strings, each Contains call gives false and the predicate returns false. The club goes into the collection but not into the view, so the selection has nothing to settle on, and ucclubdetails.New runs anyway. If one of those fields is null instead, for instance Name, the ToLower call on it throws while the club is being added. Which of the two happens depends on the defaults that Club sets, but neither is acceptable.

Save has a related gap. It awaits the detail control's save and does nothing afterwards. A ListCollectionView does not re-sort or re-filter by itself when a property of an item changes, unless live shaping is switched on, so the list keeps the order it had before the save.

A concrete case: the list is sorted by name and holds Alpha, Kappa and Omega. A new blank club is probably placed first, because its name sorts before the others. The user types Lambda and saves. Today Lambda stays above Alpha until something else refreshes the view. With a refresh after the save, the order becomes Alpha, Kappa, Lambda, Omega.

Simply refreshing after a save would create a new annoyance, though. If the search is "ber" and the user moves a club from Berlin to Kiel, the refresh runs the predicate again, finds no match and takes the club away just as the user finishes with it. So the refresh needs a rule about clubs that the user is working on, and that is the same rule New needs.

The rule I want is that a club which was added or saved since the last search request stays in the list whatever the search text says. I keep those clubs in clubsKeptInView, and the predicate accepts them before it looks at any text. With "ber" active, the blank club then gives true without a single field being read, so New can select it and scroll to it.

I considered clearing the search box in New instead. It is shorter, but it throws away text the user may still want, for example when adding several clubs in one town, and it does nothing for the save case. Live sorting and filtering on the view is another option. It relies on change notifications from Club, and if the form is bound directly to the club, the row would probably jump about or vanish while someone is still typing. An explicit refresh after the save is calmer.

It has to be a list of clubs and not a single one. If the user adds one club under a search, saves it, then adds and saves a second, the refresh for the second would drop the first if only the latest were remembered. I compare by reference, because these objects are being edited and I do not want the answer to depend on how Club defines equality, which could rest on an identifier that new clubs do not have yet.

Timing matters in New. The view asks the filter during the Add call, so the club has to be kept before it is added. The predicate also has to consult the list on each call, not a copy taken when the filter was assigned, since the filter is normally assigned long before the club exists. The search text itself still stays fixed from the moment the filter is assigned.

The release belongs in FilterClubs and not in ApplyClubSearchCriteria. Suppose the user types and then presses New before the delayed search has run. If applying the filter emptied the list, the pending action would hide the club that was just created. Emptying it when the search is requested puts things in the right order: the request releases the older clubs, New keeps the new one, and the delayed action respects that. A reset of the search goes through the same method, so it releases them too. How often the search box raises its event still has to be checked, because an event that arrives late would release the club early.

In Save I remember the selected club before the await, since the selection can change while the save is running. The selected club is probably the one the detail control edits. I also keep it before the wait, so that a search made in the meantime releases it as any search does. After the refresh I scroll to the club only if it is still selected. With nothing selected, the view is still refreshed and nothing is scrolled.

Once a later search releases a half-filled club, the predicate reads its fields again, and a null Town would throw from ToLower. That is a direct consequence of letting people search while an entry is incomplete, so an unset field now simply does not match. Otherwise the comparison stays as it is: the same five fields, the same ToLower and Contains, and an empty search still accepts every club. I split the predicate into small methods so that being kept and matching the text remain two distinct reasons for showing a club.

Deleting a club also drops it from the kept ones. It is no longer in the collection and could not appear anyway, but there is no reason to hold on to it. The main window only creates the control with its parameterless constructor and adds it to a pane, and the signatures of Save and New do not change, so nothing there is affected.

Tests should pin down a few cases. With "ber" applied, a new blank club is in the view and selected, and it disappears once another search is applied that it does not match. A club moved from Berlin to Kiel survives its save under "ber". Lambda lands between Kappa and Omega after a save. New pressed while a search is pending still leaves the club visible, and a club with a null town goes through a search without an exception.

@@ -3,7 +3,8 @@
  * with save and reset passed on to the ucclubdetails control. Each competition change replaces
  * ClubsView with a new view over that competition's clubs, then clears the search, reapplies the
  * sort and selects the first club. Search input is delayed through a single lazily created
- * DeferredAction, which then assigns a text filter to the current ClubsView.
+ * DeferredAction, which then assigns a text filter to the current ClubsView. Clubs added or saved
+ * since the last search request stay listed even when they do not match the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private DeferredAction deferredClubAction;
 
+        /// <summary>
+        /// Clubs added or saved since the last search request. The list shows them even when they
+        /// do not match the search text; the next search request releases them.
+        /// </summary>
+        private readonly List<Club> clubsKeptInView = new List<Club>();
+
         public static readonly DependencyProperty ClubsViewProperty =
             DependencyProperty.Register
             (
@@ -123,6 +130,7 @@
             // Removes the club from the collection and clears its navigation links, then saves,
             // and only after that sends the delete over the network.
             this.App.CurrentCompetition.Clubs.Remove(deleteClub);
+            this.clubsKeptInView.RemoveAll(kept => ReferenceEquals(kept, deleteClub));
             deleteClub.DeleteNavigations();
             this.App.DataBase.SaveChanges(true, false);
             await this.NetworkApp.SendDataAsync(deleteClub,
@@ -130,11 +138,28 @@
         }
 
         /// <summary>
-        /// Waits for the detail control to finish its own save.
+        /// Waits for the detail control to finish its own save, then refreshes the list, so that
+        /// the saved club moves to the place its new values give it under the current sort.
         /// </summary>
         public async void Save(object sender, ExecutedRoutedEventArgs e)
         {
+            // The selection can change while the save is running, so the club is remembered first.
+            // It is also kept in view before the wait, so that a search requested in the meantime
+            // releases it like any other search does.
+            Club savedClub = this.lbClubs.SelectedItem as Club;
+            if (savedClub != null)
+            {
+                this.KeepClubInView(savedClub);
+            }
+
             await ucclubdetails.Save(sender, e);
+
+            // The view does not sort or filter again by itself when the values of a club change.
+            this.ClubsView.Refresh();
+            if (savedClub != null && ReferenceEquals(this.lbClubs.SelectedItem, savedClub))
+            {
+                this.lbClubs.ScrollIntoView(savedClub);
+            }
         }
 
         public void Reset(object sender, ExecutedRoutedEventArgs e)
@@ -148,6 +173,9 @@
             // clubs. It is then made current, selected and scrolled into view before the detail
             // control starts its own new entry.
             Club t = new Club (this.App.CurrentCompetition.Serie) { Competition = this.App.CurrentCompetition };
+            // The view runs its filter while the club is being added, and a blank club matches no
+            // search text. It must therefore be kept in view before it is added.
+            this.KeepClubInView(t);
             this.App.CurrentCompetition.Clubs.Add(t);
             t.UpdateNavigation();
             this.ClubsView.MoveCurrentTo(t);
@@ -173,6 +201,10 @@
                 this.txtFilterClubs.Clear();
             }
 
+            // The clubs are released when the search is requested, not when it is applied, so a
+            // club added while the search is still pending stays in view.
+            this.clubsKeptInView.Clear();
+
             // Throttle the search request until some delay expired after the last
             // keyup event. With a delay of 0, the search starts with every key up.
             this.deferredClubAction ??= DeferredAction.Create(this.ApplyClubSearchCriteria);
@@ -187,36 +219,71 @@
             if (clubView != null)
             {
                 // The search text is read once, when the filter is assigned; the predicate keeps
-                // that value until the filter is applied again.
+                // that value until the filter is applied again. The kept clubs are looked up on
+                // every call, so a club kept later is accepted without assigning the filter again.
                 string search = this.txtFilterClubs.Text.ToLowerInvariant();
-                clubView.Filter = (object item) =>
-                {
-                    if (item == null)
-                    {
-                        return false;
-                    }
-                    Club club = item as Club;
-
-                    // Empty search criteria: all items are accepted.
-                    if (string.IsNullOrEmpty(search))
-                    {
-                        return true;
-                    }
-
-                    // Accepts a club when the lowercased search occurs in its name, code, town,
-                    // street or nation; for example, "ber" matches a town named Berlin.
-                    if ((club.Name).ToLower().Contains(search)
-                        || (club.Code).ToLower().Contains(search)
-                        || (club.Town).ToLower().Contains(search)
-                        || (club.Street).ToLower().Contains(search)
-                        || (club.Nation).ToLower().Contains(search))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                };
-            }
+                clubView.Filter = (object item) => this.IsClubShown(item as Club, search);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the list shows a club: either the user has just worked on it, or it
+        /// matches the search.
+        /// </summary>
+        /// <param name="club">Club to check.</param>
+        /// <param name="search">Lowercased search text.</param>
+        private bool IsClubShown(Club club, string search)
+        {
+            if (club == null)
+            {
+                return false;
+            }
+
+            // Empty search criteria: all items are accepted.
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            return this.IsClubKeptInView(club) || MatchesSearch(club, search);
+        }
+
+        /// <summary>
+        /// Accepts a club when the lowercased search occurs in its name, code, town, street or
+        /// nation; for example, "ber" matches a town named Berlin.
+        /// </summary>
+        private static bool MatchesSearch(Club club, string search)
+        {
+            return FieldContains(club.Name, search)
+                || FieldContains(club.Code, search)
+                || FieldContains(club.Town, search)
+                || FieldContains(club.Street, search)
+                || FieldContains(club.Nation, search);
+        }
+
+        /// <summary>
+        /// A field that is not filled in yet matches no search.
+        /// </summary>
+        private static bool FieldContains(string field, string search)
+        {
+            return field != null && field.ToLower().Contains(search);
+        }
+
+        /// <summary>
+        /// Keeps a club in the list until the next search request, whatever the search text is.
+        /// </summary>
+        private void KeepClubInView(Club club)
+        {
+            if (!this.IsClubKeptInView(club))
+            {
+                this.clubsKeptInView.Add(club);
+            }
+        }
+
+        private bool IsClubKeptInView(Club club)
+        {
+            // Compared by reference, because the values of a kept club are being edited.
+            return this.clubsKeptInView.Any(kept => ReferenceEquals(kept, club));
         }
 
         private void Cmb_SortClubs_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
